A "Product Images" request for a device that has neither an image entry nor a known type currently fails with a KeyNotFoundException, so the requester gets no answer. Such a device should be answered with the single generic default image instead. That answer must be provisional: once the type becomes known, a SPOKES device must still get its LEFT, RIGHT and PAIR defaults.

SendDeviceProductImages first checks whether DownloadedDeviceImages holds an entry for the device. If it does not, the method asks UpdateCacheForDevice to build defaults and passes it DeviceTypeCache[deviceId]. That indexer is the weak spot. The type cache is filled by derived handlers, so a request can arrive before the type does, and the lookup then throws before anything is logged or published. The comment on the dictionary even documents this. A neutral picture exists for exactly the case where nothing better is at hand, so leaving the requester without an answer makes little sense.

The obvious shortcut is to hand UpdateCacheForDevice some arbitrary non-SPOKES type when the lookup misses. I reject it because that method stores what it builds. From then on ContainsKey is true for the device, the default-building branch is skipped, and a device that later turns out to be SPOKES could go on receiving one HIGHEST_PRIORITY entry instead of three. It would also mean claiming a type we do not know. So I use TryGetValue. A hit goes through UpdateCacheForDevice as before, while a miss produces a list that lives only for this one answer and touches neither dictionary.

Take a device "dev-7" with no entry and no type. Today the indexer throws KeyNotFoundException and no DeviceSettingValueRead goes out. With the new lines the published value is a JSON array of one element, with key HIGHEST_PRIORITY and URL assets/no-device-image.svg. If a handler then records "dev-7" as SPOKES, the next request still finds no entry, finds the type this time, and builds the three SPOKES defaults. A device whose type is already cached at its first request takes that same path now and afterwards.

The placeholder passes through the same information log, empty-value check and publish step as any other answer, so there is no second publishing path to maintain. A null or empty entry that already exists still ends in an empty value and is not published, because only a missing entry leads to the placeholder. The image path is now needed in two methods, so it becomes a private constant whose name matches the former local, and the lists that use it need no change. The comments on the type cache, on the empty-value check and at the top of the file have to describe the new outcome. The signature of SendDeviceProductImages stays, so DeviceImageBackgroundService can go on calling it with just a device id.

A test should request images for an unknown device and expect exactly one published setting with the single default entry, and no new key in DownloadedDeviceImages. A second should then add the SPOKES type, repeat the request and expect LEFT, RIGHT and PAIR. One thing still to check is whether any code relies on catching the KeyNotFoundException; that is probably not the case, since it only signals a missing type.

@@ -4,7 +4,8 @@
  * the map is filled from the data store, keeping only devices whose image files all exist on disk;
  * then the reset event is set so that request handlers may proceed. Derived services fill the
  * device type cache and add entries. When a requested device has no entry, one is built from
- * default images using its cached type. Derived handlers reset the event so that requests wait
+ * default images using its cached type; while the type is unknown, a generic default image is
+ * sent without storing an entry. Derived handlers reset the event so that requests wait
  * while they update the caches.
  */
 namespace LensControlService.DeviceImages;
@@ -35,11 +36,14 @@
     /// </summary>
     protected readonly ConcurrentDictionary<string, IEnumerable<ProductImageData>> DownloadedDeviceImages = new();
     /// <summary>
-    /// Maps device id to type and is filled by derived handlers. SendDeviceProductImages reads it
-    /// by indexer, so a device with neither an image entry nor a type here throws
-    /// KeyNotFoundException.
+    /// Maps device id to type and is filled by derived handlers. A device with neither an image
+    /// entry nor a type here is answered with a generic default image that is not cached.
     /// </summary>
     protected readonly ConcurrentDictionary<string, DeviceType> DeviceTypeCache = new();
+    /// <summary>
+    /// Image sent for devices that have no product images of their own.
+    /// </summary>
+    private const string defaultImageUrl = "assets/no-device-image.svg";
     protected readonly IFileSystem FileSystem;
     /// <summary>
     /// Starts unset, so requests block until InitializeAsync has loaded the cache.
@@ -150,7 +154,6 @@
             return;
         }
 
-        var defaultImageUrl = "assets/no-device-image.svg";
         // SPOKES devices get three default entries (LEFT, RIGHT, PAIR); every other type gets one
         // HIGHEST_PRIORITY entry.
         if (deviceType == DeviceType.SPOKES)
@@ -187,9 +190,22 @@
     {
         // Defaults are built only when the device has no entry at all; an existing entry whose
         // files are missing is still sent as it is.
+        IEnumerable<ProductImageData>? placeholderImages = null;
         if (this.DownloadedDeviceImages.IsEmpty || !this.DownloadedDeviceImages.ContainsKey(deviceId))
         {
-            this.UpdateCacheForDevice(deviceId, this.DeviceTypeCache[deviceId]);
+            if (this.DeviceTypeCache.TryGetValue(deviceId, out var deviceType))
+            {
+                this.UpdateCacheForDevice(deviceId, deviceType);
+            }
+            else
+            {
+                // Not cached, so that the defaults matching the type are still built once the type
+                // is known.
+                placeholderImages = new List<ProductImageData>
+                {
+                    new() { Key = "HIGHEST_PRIORITY", Url = defaultImageUrl }
+                };
+            }
         }
 
         if (this.logger.IsEnabled(LogLevel.Information))
@@ -197,9 +213,11 @@
             this.logger.LogInformation("[{DeviceId}] Get device image {SettingName}", deviceId, "Product Images");
         }
 
-        var productImagesSetting = this.GetProductImageSetting(deviceId);
-        // Nothing is published when the entry is missing, null or empty, because the setting value
-        // is then an empty string.
+        var productImagesSetting = placeholderImages == null
+            ? this.GetProductImageSetting(deviceId)
+            : new Setting { Name = "Product Images", Value = GetImagesJson(placeholderImages) };
+        // Nothing is published when the entry is null or empty, because the setting value is then
+        // an empty string.
         if (productImagesSetting.Value == null || string.IsNullOrWhiteSpace(productImagesSetting.Value.ToString()))
         {
             return;
